DynStruct and DynValue members travel as sequences of name/value pairs (NameValuePair and NameDynAnyPair), but nothing here finds one member by its field name. Each caller has to write its own loop and decide on case, null entries and repeated names. Please add a shared way to look up a pair by name in either kind of sequence, with the rules written down in one place.

The two pair classes carry a field name in `id` next to either an Any or a DynAny. The sequence helpers `NameValuePairSeqHelper` and `NameDynAnyPairSeqHelper` only offer the marshalling members, and those all raise MARSHAL, plus `type`, which raises BAD_OPERATION, and `id`, which returns the repository id. So once code holds a `NameValuePair[]` or a `NameDynAnyPair[]`, the helpers give it nothing useful for working with the array. Picking out one member by field name is the most common thing to do with such a sequence, and today every caller writes that loop itself. The pair constructors take any id without checking for null or duplicates, so hand-written loops can easily disagree on the edge cases.

I want a static `find` on each of the two sequence helpers, taking the array and a name and returning the matching pair or null. It belongs on the sequence helper rather than on the pair class because it works on the sequence type that helper already describes. Keeping it static and lower-case also matches how the helpers here are called. I'm not making a lookup that throws, like `narrow` throws BAD_PARAM. A missing field is an ordinary result, not a bad parameter, so returning null lets a caller test for it cheaply.

The rules are worth fixing explicitly. Names are compared with `string.Equals` and `StringComparison.Ordinal`, because IDL field names are exact identifiers and culture-sensitive or case-insensitive matching would be wrong. `System` is already imported, so nothing new is needed. Since repeated ids are allowed, the first match in array order wins. Null elements are skipped rather than dereferenced. A null array counts as empty and gives null. A null name matches a pair whose `id` is null, because `string.Equals(null, null)` is true. That stays consistent with the constructors accepting a null id.

For example, take a sequence holding pairs with ids "size", "name" and "size" again, in that order. `find(seq, "size")` returns the first pair, not the third. `find(seq, "Size")` returns null, and so does `find(null, "size")`. Today none of these calls exist, and the caller's own loop decides. The marshalling members, `type` and `id` keep their current behaviour, so code that only uses `id` or the holders is unaffected.

The header comment at the top of the file says which members finish normally and lists the operations each helper groups. Adding `find` makes both statements incomplete, so the comment needs updating to mention the lookup on the two pair sequences. A test should check the first-match rule with duplicate ids, the ordinal case sensitivity, skipping of a null element before a match, and the null array. It should do this for both the NameValuePair and the NameDynAnyPair versions, since the two are separate copies.

@@ -2,10 +2,11 @@
  * Defines holder, helper and pair types for the DynamicAny module, mapped from the repository ids
  * noted above each class. Each holder keeps one value in a public field, and each helper groups
  * static insert, extract, read, write, type and id operations, with narrow added for the interface
- * types. Every insert, extract, read, write, _read and _write shown raises MARSHAL, and every type
- * and _type raises BAD_OPERATION. So the members that finish normally are the constructors, field
- * access, id, which returns a fixed repository id string, and narrow, which casts a CORBA object
- * and reports a failed cast as BAD_PARAM. The two pair classes are plain data carriers marked with
+ * types and find added for the two pair sequences. Every insert, extract, read, write, _read and
+ * _write shown raises MARSHAL, and every type and _type raises BAD_OPERATION. So the members that
+ * finish normally are the constructors, field access, id, which returns a fixed repository id
+ * string, narrow, which casts a CORBA object and reports a failed cast as BAD_PARAM, and find,
+ * which looks up a pair by its id. The two pair classes are plain data carriers marked with
  * IDLEntity.
  */
 using System;
@@ -863,6 +864,23 @@
         }
 
         /// <summary>
+        /// Returns the first pair in val whose id equals name by ordinal comparison, or null when
+        /// no pair matches; null elements are skipped and a null val is treated as empty. The
+        /// first match wins, as pairs are not checked for repeated ids.
+        /// </summary>
+        public static NameDynAnyPair find(NameDynAnyPair[] val, string name) {
+            if (val == null) {
+                return null;
+            }
+            foreach (NameDynAnyPair pair in val) {
+                if (pair != null && string.Equals(pair.id, name, StringComparison.Ordinal)) {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Raises MARSHAL before input is read.
         /// </summary>
         public static NameDynAnyPair[] read(InputStream input) {
@@ -1013,6 +1031,23 @@
             return "IDL:omg.org/DynamicAny/NameValuePairSeq:1.0";
         }
 
+        /// <summary>
+        /// Returns the first pair in val whose id equals name by ordinal comparison, or null when
+        /// no pair matches; null elements are skipped and a null val is treated as empty. The
+        /// first match wins, as pairs are not checked for repeated ids.
+        /// </summary>
+        public static NameValuePair find(NameValuePair[] val, string name) {
+            if (val == null) {
+                return null;
+            }
+            foreach (NameValuePair pair in val) {
+                if (pair != null && string.Equals(pair.id, name, StringComparison.Ordinal)) {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
         public static NameValuePair[] read(InputStream input) {
             throw new MARSHAL();
         }
